When an online view finds that a control refers to a device it does not have, it silently points the control at another device or clears the reference. This happens after loading a document and when nodes are added to a page. The user never learns that a control has lost its device, and the old name is gone by the time anyone looks.

Code that works with a view should be able to find out which nodes were corrected and which device name each one held before, in a single notice per check. The corrections themselves should stay as they are.

The view re-checks device references in two situations. `FixDeviceNames` does it for the whole graph once the tool's names list has been swapped in, and `NotifyChildAdded` does it for a subtree that has just been added. Both go through `SetContext`, which walks the children first and then the node itself. It alters a reference only when the device it names is not one of those available.

The gap is that `SetContext` returns nothing and tells nobody. With one application left, the reference falls back to that device; otherwise it ends up empty. Either way the previous name is overwritten on the node, so a caller cannot reconstruct it afterwards. The only moment at which both the node and its lost name are known is just before the assignment, so that is where the information has to be captured.

I want to expose this as an event on the view, `DeviceReferencesCorrected`, carrying pairs of node and former device name. The new reference needs no place in the pair, since the node already carries it when the event fires. The parameter types are `Node` and `DeviceName`, which is enough for a listener to write a message or to lead the user to the control. A nested delegate type suits the file, because the names list already declares its own `DeviceNameAddedDelegate` in that way.

A simpler route would be for `FixDeviceNames` to return a count. That covers loading only: `NotifyChildAdded` is an override returning void, so corrections to pasted or newly added content would still go unseen, and a count does not say which device was missing. Calling `NotifyChanged` instead would say that something happened without saying what, and would probably flag a freshly opened document as edited. I leave that question alone.

I also don't want to raise the event from inside the recursion. `SetContext` is in the middle of a `foreach` over `node.Children` at that point, and a listener that reacts by changing the page could disturb the enumeration. It would also produce one notice per control, which is awkward when a missing device affects twenty of them. So the walk fills a list, and the caller reports it once the walk is over. A check that finds nothing to record raises nothing.

Take a view with the applications Pump and Valve, and a control that refers to Mixer. Today the reference is cleared and nothing else happens. With the new lines the reference is cleared just the same, and a listener receives one entry holding that control and the name Mixer. If Pump were the only application, the control would end up on Pump as it does now, and the entry would again hold Mixer, so the listener can tell that the control has been moved to a different device.

A reference that was never set needs separate treatment. A new control with a null `DeviceName` in a view whose only application is Pump is given Pump as its default. That is ordinary set-up and nothing has been lost, so it still gets the default but is not recorded. The same rule stops repeats: a reference that was cleared is null at the next check, and one that fell back to Pump is now valid, so neither is reported a second time.

In `NotifyChildAdded` the order matters a little. The correction runs before the data log provider is handed to a trend chart, and I keep it there. The report, however, waits until the provider has been set, so a listener that looks at the added node finds it fully set up. The list is passed on as read-only, so that one listener cannot alter what the next one receives.

Loading needs some care from whoever subscribes. The document calls `FixDeviceNames` and then `FixupOnDeserializationFinished`, so a listener has to be attached before the first of these, and it runs before the second. It should therefore note the corrections and show them later rather than start working on the pages straight away. Existing callers need no change: the signature of `FixDeviceNames` stays the same, and with no listener attached the notice is simply skipped.

Tests should pin down the Mixer case with one application and with two, checking both the final reference and the recorded name. They should also check that two affected controls in one subtree arrive in a single notice, children ahead of their parent, that an unset reference is defaulted without a notice, and that a view whose references are all valid stays silent. A last case should add a trend chart with an unknown device and confirm that its provider is already set when the listener runs, if the chart also holds a device reference, which still has to be checked.

@@ -26,6 +26,20 @@
         private LocalizedString _name;
         private DataLogProvider _dataLogProvider;
 
+        /// <summary>
+        /// Handles the device references that a view had to correct.
+        /// </summary>
+        /// <param name="view">the view that made the corrections</param>
+        /// <param name="corrections">each corrected node with the device name it referred to before;
+        /// the node itself already carries its new reference, or none</param>
+        public delegate void DeviceReferencesCorrectedDelegate(OnlineView view, IList<KeyValuePair<Node, DeviceName>> corrections);
+
+        /// <summary>
+        /// Raised once per check in which nodes were found to refer to devices this view does not
+        /// have. To hear about a loaded document, subscribe before FixDeviceNames is called.
+        /// </summary>
+        public event DeviceReferencesCorrectedDelegate DeviceReferencesCorrected;
+
         public OnlineView(string name, DesignedDeviceApplication deviceApplication, DeviceNamesList deviceNames, ToolHomePage toolHomePage)
             : this(name, new DeviceApplications(deviceApplication), deviceNames, toolHomePage)
         {
@@ -157,7 +171,9 @@
             _deviceNames.DeviceNameAdded += new DeviceNamesList.DeviceNameAddedDelegate(_deviceNames_DeviceNameAdded);
             _deviceNames.DeviceNameRemoved += new System.Action<DeviceName>(_deviceNames_DeviceNameRemoved);
 
-            SetContext(this);
+            List<KeyValuePair<Node, DeviceName>> corrections = new List<KeyValuePair<Node, DeviceName>>();
+            SetContext(this, corrections);
+            NotifyDeviceReferencesCorrected(corrections);
         }
 
         public void FixupOnDeserializationFinished()
@@ -384,7 +400,8 @@
 
             // Re-checks device references in the new subtree so nodes pointing at unknown devices
             // are corrected before use.
-            this.SetContext(newChild);
+            List<KeyValuePair<Node, DeviceName>> corrections = new List<KeyValuePair<Node, DeviceName>>();
+            this.SetContext(newChild, corrections);
 
             //associate the data log provider
             if (newChild is ITrendChartDescriptor)
@@ -392,6 +409,9 @@
                 ITrendChartDescriptor descriptor = (ITrendChartDescriptor)newChild;
                 descriptor.SetDataLogProvider(_dataLogProvider);
             }
+
+            // Reported last, so listeners find the new child fully set up.
+            NotifyDeviceReferencesCorrected(corrections);
         }
         
         /// <summary>
@@ -405,14 +425,17 @@
         /// This method _only_ alters any device references contained in a node
         /// if it does not it has been deserialized to refer to one of the 
         /// available devices.
-        /// </summary>
-        private void SetContext(Node node)
+        /// 
+        /// Each node whose reference named an unknown device is added to
+        /// corrections, together with that name.
+        /// </summary>
+        private void SetContext(Node node, List<KeyValuePair<Node, DeviceName>> corrections)
         {
             // Children are corrected before the node itself, so the whole subtree is fixed bottom
             // up.
             foreach (Node child in node.Children)
             {
-                this.SetContext(child);
+                this.SetContext(child, corrections);
             }
 
             IDeviceAssociate assoc = node as IDeviceAssociate;
@@ -423,6 +446,12 @@
             {
                 return;
             }
+            // The old name is recorded here because it is replaced or cleared below. A reference
+            // that was never set has lost nothing, so it is not recorded.
+            if (assoc.DeviceName != null)
+            {
+                corrections.Add(new KeyValuePair<Node, DeviceName>(node, assoc.DeviceName));
+            }
             // if it is a single device application then default to that device's name
             if (_deviceApplications.Count == 1)
             {
@@ -433,6 +462,20 @@
             else
             {
                 assoc.DeviceName = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about the corrections of one finished check. Called after the graph has
+        /// been walked, so a listener may change the graph without disturbing the walk.
+        /// </summary>
+        /// <param name="corrections"></param>
+        private void NotifyDeviceReferencesCorrected(List<KeyValuePair<Node, DeviceName>> corrections)
+        {
+            DeviceReferencesCorrectedDelegate handler = DeviceReferencesCorrected;
+            if ((handler != null) && (corrections.Count > 0))
+            {
+                handler(this, corrections.AsReadOnly());
             }
         }
 
